The session's LastUpdate timestamp is meant to be UTC and to change whenever SetData stores new data. Callers compare it against the last saved value to decide whether a save is needed. Neither holds reliably today. Code that assigns it from local time, as the settings form does with DateTime.Now, stores a value that reads as UTC but is off by the local offset. Two SetData calls within one clock tick, or after the clock is set back, can leave it equal to or older than the saved value, so a needed save is skipped. Assigned values should be stored as UTC, and SetData should always move the timestamp forward.

LastUpdate is an auto-property with a public setter. Its doc comment promises UTC, but nothing enforces that. The constructor and SetData both assign DateTime.UtcNow, so their values are correct. Any other assignment is stored exactly as given, and I know the settings form writes DateTime.Now into it. That value carries DateTimeKind.Local with local ticks, so the field quietly breaks its own contract. Anything that later treats it as UTC, such as converting it for display or comparing it against UTC values, is off by the machine's offset.

Take an example in UTC+7 at 17:00 local time. Today the settings form leaves ticks for 17:00 in LastUpdate, which reads as seven hours in the future. Once the setter normalises the value, DateTime.Now becomes 10:00 UTC. The setter should convert a Local value with ToUniversalTime. For an Unspecified value I only want to relabel it as UTC with DateTime.SpecifyKind, without shifting the ticks. Such a value most likely comes from something that originally read this property, so shifting it would corrupt it. A Utc value passes through untouched, so the constructor keeps writing exactly what it writes now.

The second weakness is in SetData. It assigns DateTime.UtcNow, and its comment says this marks the last call. A caller uses that mark as a change detector: when LastUpdate equals the value captured at the last save, saving is skipped. UtcNow is not guaranteed to differ between two calls. The clock's resolution can be coarse, and the system clock can be set back.

Here is the failing sequence. SetData runs at 10:00:00.0000000, a save captures that value, and SetData runs again with new lists inside the same clock tick. Under the current lines LastUpdate is again 10:00:00.0000000, the equality check passes, and the new data is not saved. If the clock moved back a second, the new value is older than the saved one. It is then merely different, but it would wrongly look older to anything that orders by it.

The fix is to make SetData advance the timestamp monotonically. It takes UtcNow, or one tick past the current value when UtcNow is not later. In the example that gives 10:00:00.0000001, which no longer equals the saved value. I also guard against DateTime.MaxValue so AddTicks cannot throw. At that value the timestamp simply stays put, which only matters for an absurd input.

I considered skipping the refresh when SetData receives the same list references it already holds. That would make the mark track real change. But items are added to Session.Results elsewhere without touching LastUpdate, so a repeated SetData call is probably what currently triggers saving those additions. I keep the refresh on every call and only make it strictly increasing. I also keep the monotonic rule out of the setter. An explicit assignment should store what the caller asked for, only normalised to UTC, rather than being nudged forward.

Every existing use keeps compiling: reads of LastUpdate, the settings form's assignment, and the equality check against a saved value. The settings form's assignment still produces a value different from the saved one, so its forced save still happens. It is now the correct UTC instant instead of a shifted one.

To support this, the property needs a backing field plus two small private helpers: one to normalise a DateTime to UTC and one to advance the field. Three comments need mending. The property's doc comment wrongly says that it is stored in UTC. SetData's comment describes a plain refresh. The file header says SetData "refreshes" the timestamp. The static methods further down are unrelated and stay as they are.

A test should pin down several cases. Assigning DateTime.Now yields Kind Utc equal to DateTime.Now.ToUniversalTime() within tolerance. Assigning an Unspecified value keeps its ticks. Two back-to-back SetData calls give strictly increasing LastUpdate values. Setting LastUpdate into the future and then calling SetData yields exactly one tick more.

@@ -2,8 +2,9 @@
  * Holds the mutable state of one run in a single object that other code reads and writes through
  * public properties. The constructor fills every field with a start value: empty strings, a limit
  * of 10, page and scroll counters at 1, all flags off, fresh empty lists, zeroed counters and a
- * UTC timestamp. SetData later swaps in the result and log lists together and refreshes the
- * timestamp. The static methods at the end stand apart from this state: each returns a fixed
+ * UTC timestamp. SetData later swaps in the result and log lists together and moves the
+ * timestamp forward, always past its previous value; any time assigned from outside is kept in
+ * UTC. The static methods at the end stand apart from this state: each returns a fixed
  * string and touches no instance.
  */
 using System;
@@ -77,10 +78,16 @@
     public int JmlUpdate { get; set; }
     public int JmlIgnored { get; set; }
     /// <summary>
-    /// Stored in UTC; only the constructor and SetData set it here, although the public setter lets
-    /// other code change it.
-    /// </summary>
-    public DateTime LastUpdate { get; set; }
+    /// Stored in UTC: the setter converts a local-time value such as DateTime.Now to UTC and marks
+    /// an unspecified value as UTC without shifting it, so whatever other code assigns keeps the
+    /// same meaning as the values the constructor and SetData write.
+    /// </summary>
+    public DateTime LastUpdate
+    {
+        get { return _lastUpdate; }
+        set { _lastUpdate = ToUtc(value); }
+    }
+    private DateTime _lastUpdate;
 
 	// Constrcutor untuk inisialisasi AppSession
     public AppSession(string code, string name, AppSettings cfg)
@@ -118,6 +125,14 @@
         LastUpdate = DateTime.UtcNow;
     }
 
+	// Normalises an assigned time to UTC; Utc values pass through, Unspecified ones keep their ticks
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+        if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        return value;
+    }
+
 	// Method untuk update data hasil dan log
     public void SetData(List<Lead> results, List<Log> logs)
     {
@@ -127,9 +142,19 @@
         // counters are left as they were.
         Results = results;
         Logs = logs;
-        // Refreshed on every call, even when the same lists are passed again, so it marks the last
-        // call rather than the last real change in data.
-        LastUpdate = DateTime.UtcNow;
+        // Advanced on every call, even when the same lists are passed again, so it marks the last
+        // call rather than the last real change in data. Two calls inside one tick of the system
+        // clock, or a clock set back between calls, would otherwise leave it equal to or older
+        // than a value a caller saved, so it always moves at least one tick past the previous one.
+        TouchLastUpdate();
+    }
+
+	// Moves LastUpdate to the current UTC time, or one tick past its present value when the clock has not passed it
+    private void TouchLastUpdate()
+    {
+        var now = DateTime.UtcNow;
+        if (now <= _lastUpdate && _lastUpdate < DateTime.MaxValue) now = _lastUpdate.AddTicks(1);
+        if (now > _lastUpdate) _lastUpdate = now;
     }
 	
 	/// <summary>
